Setting up a password change request is split across two methods, and the second silently relies on the first having set the method name. The whole setup should read in order in one place, so nobody can break that dependency unnoticed. Callers must see identical behaviour.

Invoke3 assigns Method from strMethod and then calls PrepareRequest, which builds URL out of Method and returns whatever Initialize(serverInfo) gives. The awkward part is that PrepareRequest takes only serverInfo, so nothing in its signature says that Method must already hold a value. Someone who moves the assignment below the call, or calls the helper from elsewhere, still gets code that compiles, but the URL then carries whatever Method happened to hold.

The helper is private and adds little of its own: one string concatenation and one forwarded call. I bring both into Invoke3, directly after the Method assignment, so the order is visible: method name, URL, initialization, send. The alternative is to move the Method assignment into PrepareRequest. That would close the gap too, but Invoke3 would become a thin shell around a helper whose entire result is Initialize's result. Passing the method name as a parameter would only make the split more elaborate. The comment describing the resulting URL moves along with the line it explains and stays true as worded.

Take a serverInfo for which Initialize returns false. Today Method becomes changePassword, URL ends in ?method=changePassword, PrepareRequest returns false and Invoke3 returns RESULT_COMMANDFAILED. Afterwards the same two values are set in the same order, Initialize returns false directly, and the result is again RESULT_COMMANDFAILED. When Initialize returns true, both forms go on to base.Invoke(handler) and return its result. URL must still be assigned before Initialize runs, since the initialization probably reads it, and I keep that order.

A test should pin down both branches: a failed initialization gives RESULT_COMMANDFAILED without reaching the base invoke, and a successful one hands the handler on. It should also check that URL already carries the method query when Initialize is entered, because that ordering is what this restructuring has to preserve. The signature of Invoke3 is untouched, so callers need no adjustment.

@@ -67,7 +67,10 @@
         internal InvokeResult Invoke3(ServerLoginInfo serverInfo, AuthenticationErrorHandler handler)
         {
             Method = strMethod;
-            if (!PrepareRequest(serverInfo))
+            // Gives /rpc/auth/authPwResetException.rpc?method=changePassword, the same endpoint
+            // that the password requirements request uses.
+            URL = strNewUrl + "?method=" + Method;
+            if (!Initialize(serverInfo))
             {
                 return InvokeResult.RESULT_COMMANDFAILED;
             }
@@ -115,14 +118,5 @@
 
             return status;
         }
-
-        private bool PrepareRequest(ServerLoginInfo serverInfo)
-        {
-            // Gives /rpc/auth/authPwResetException.rpc?method=changePassword, the same endpoint
-            // that the password requirements request uses.
-            URL = strNewUrl + "?method=" + Method;
-            return Initialize(serverInfo);
-        }
-
     }
 }
